The channel reads can return every receiving, sending or auto-created channel, or every channel tied to an external system, but none of them can be narrowed to one interface type such as e-mail. A caller that handles only one type has to load the rest and sort them out itself. Let callers ask for each of these four lists by type, with the e-mail type value available to them. The existing reads must keep returning what they return today.

The list reads here each filter on a single thing. funcGetReceivListAsync and funcGetSenderListAsync ask for a proposal, funcGetAutoCreatedListAsync asks for isautocreated = "X", and funcGetListByConnectAsync asks for an extsystid. The table also has a typeint column, since funcGetChannelByDocEmailChannelsAsync already combines proposal with typeint = "EMAIL". So the type can be queried, but only for one mailbox at a time and never for a list.

The need shows in the client service, which takes the auto-created channels and compares each one's Email_UserId with the addresses of its own objects. That comparison is about mailboxes, yet the read hands over auto-created channels of whatever type. Probably the same holds for code that works one kind of transport out of the receiving or sending list. I want the type to be part of the question put to the database, in the same way as the proposal.

I could add an optional type argument to the present methods, but then each would need a branch for "no type given", or a condition in the SQL that switches itself off. Either way, the queries behind today's callers would be touched for no gain to them. Separate ByType methods fit the naming already used here, where the criterion is spelled out in the method name, and they leave the existing four reads exactly as they are. I also considered filtering in memory after the read, but that still loads the unwanted rows, which is the awkward part.

Callers need a value to pass, and "EMAIL" is currently a literal inside the mailbox lookup. If each caller typed it again, the spellings could drift apart, so I give it one public constant, ChannelTypeEmail, and let the mailbox lookup use it too. The value is the same, so that lookup sends the same parameters as before. I add no constants for other types, because I would be guessing at their values.

Take two auto-created channels, one with typeint "EMAIL" and one with, say, "FTP". Today funcGetAutoCreatedListAsync is the only read that asks for isautocreated, and it gives both. It still gives both afterwards, while funcGetAutoCreatedListByTypeAsync with "EMAIL" gives only the first. Likewise, for an external system with one channel of each type, funcGetListByConnectAsync gives two and the new read by system and type gives one.

A null type becomes an empty string, as the null id of an external system does already. That means it matches only channels whose type is empty; it does not mean "all types", and the plain reads remain the way to get everything. A row with a NULL typeint matches no type. The comparison is a plain equality like the one in the mailbox lookup, so upper and lower case probably follow the database's collation. A test should store channels of two types under both proposals, check that each new read returns only the matching one, check that the plain reads still return both types, and pin that a null type does not widen the result.

@@ -13,6 +13,9 @@
     /// </summary>
     public class clsDataChannel : clsAbsEngineer
     {
+        /// <summary>The interface type (typeint) of the e-mail channels.</summary>
+        public const string ChannelTypeEmail = "EMAIL";
+
         public clsDataChannel() : base() { }
         public clsDataChannel(intDatabase pclsDatabase) : base(pclsDatabase) { }
 
@@ -26,15 +29,40 @@
         public Task<List<Channel>> funcGetReceivListAsync() { return funcGetListAsync<Channel>("proposal = @Proposal", new { Proposal = "RECEIV" }); }
         public Task<List<Channel>> funcGetSenderListAsync() { return funcGetListAsync<Channel>("proposal = @Proposal", new { Proposal = "SENDER" }); }
         public Task<List<Channel>> funcGetAutoCreatedListAsync() { return funcGetListAsync<Channel>("isautocreated = @X", new { X = "X" }); }
+
+        /// <summary>The receiving channels of one interface type.</summary>
+        public Task<List<Channel>> funcGetReceivListByTypeAsync(string pTypeInt)
+        {
+            return funcGetListAsync<Channel>("proposal = @Proposal AND typeint = @TypeInt", new { Proposal = "RECEIV", TypeInt = pTypeInt ?? "" });
+        }
+
+        /// <summary>The sending channels of one interface type.</summary>
+        public Task<List<Channel>> funcGetSenderListByTypeAsync(string pTypeInt)
+        {
+            return funcGetListAsync<Channel>("proposal = @Proposal AND typeint = @TypeInt", new { Proposal = "SENDER", TypeInt = pTypeInt ?? "" });
+        }
+
+        /// <summary>The auto-created channels of one interface type.</summary>
+        public Task<List<Channel>> funcGetAutoCreatedListByTypeAsync(string pTypeInt)
+        {
+            return funcGetListAsync<Channel>("isautocreated = @X AND typeint = @TypeInt", new { X = "X", TypeInt = pTypeInt ?? "" });
+        }
+
         public Task<List<Channel>> funcGetListByBatchAsync(string pBatchNum) { return funcGetListAsync<Channel>("batchnum = @BatchNum", new { BatchNum = pBatchNum ?? "" }); }
 
         /// <summary>The channels tied to an external system (ExtSystId).</summary>
         public Task<List<Channel>> funcGetListByConnectAsync(string pExtSyst) { return funcGetListAsync<Channel>("extsystid = @ExtSyst", new { ExtSyst = pExtSyst ?? "" }); }
 
+        /// <summary>The channels of one interface type tied to an external system (ExtSystId).</summary>
+        public Task<List<Channel>> funcGetListByConnectAndTypeAsync(string pExtSyst, string pTypeInt)
+        {
+            return funcGetListAsync<Channel>("extsystid = @ExtSyst AND typeint = @TypeInt", new { ExtSyst = pExtSyst ?? "", TypeInt = pTypeInt ?? "" });
+        }
+
         /// <summary>The receiving e-mail channel of the mailbox.</summary>
         public Task<Channel> funcGetChannelByDocEmailChannelsAsync(string pEmail)
         {
-            return funcGetItemAsync<Channel>("proposal = @Proposal AND typeint = @TypeInt AND LOWER(email_userid) = @Email", new { Proposal = "RECEIV", TypeInt = "EMAIL", Email = (pEmail ?? "").Trim().ToLower() });
+            return funcGetItemAsync<Channel>("proposal = @Proposal AND typeint = @TypeInt AND LOWER(email_userid) = @Email", new { Proposal = "RECEIV", TypeInt = ChannelTypeEmail, Email = (pEmail ?? "").Trim().ToLower() });
         }
 
         /// <summary>A new channel of the proposal (SENDER or RECEIV); the caller fills in the rest.</summary>
